When a config item is saved, whether as a new row or as an update, each SQL parameter is declared in one list and gets its value further down by position number. The two lists have to be matched by counting, and a comment has to warn about it. The same field also has a different number in the insert and in the update. A slip would compile and silently store one field's text in another column. Make it obvious at a glance which value goes with which parameter in both saves. The SQL, parameter types, order and stored values must stay exactly as they are.

Both save methods build their parameters in two steps. First an array of SQLiteParameter objects is created with only a name and DbType.String, and then a second block assigns ps[0].Value, ps[1].Value and so on. The link between a parameter name and the property that feeds it exists only as an array position. The comment in SaveNew says so outright: each index must match the position of its parameter in the array above.

That link is weak because nothing checks it. Every parameter here is a string and so is nearly everything assigned to it, and Value takes any object anyway, so swapping two indices compiles and runs. The numbering also differs between the methods: Name goes to ps[3] in the insert but to ps[1] in the update, and ps[0] is ConfigID in one and UUID in the other. Copying a line from one method to the other is an easy way to put text in the wrong column.

The clearest fix is to give each parameter its value where it is declared, with an object initializer on the existing constructor call. The entry for "@title" then carries Value = Title on the same line, and the indices go away entirely, along with the comment that polices them. SQLiteParameter is already used with a settable Value, so this needs no new import and no helper. The array keeps its name, its element order and its place as the second argument to ExecSQL.

I consider the shorter constructor that takes a name and a value, but it drops the explicit DbType.String. The type would then probably be inferred from the value, which is an unneeded difference, most of all when a property is null and there is nothing to infer from. A private helper that builds a parameter from a name and a string would also work, yet it adds a member to save very little on twelve lines. Keeping the two-argument constructor and adding the initializer preserves exactly what is set today.

Take an item with ConfigID "c1", Parent "root", Name "color", Title "Color" and Value "red". Today SaveNew creates "@name" as the fourth element and later ps[3].Value = Name puts "color" in it; "@value" is the sixth and receives "red" through ps[5]. With the initializers the fourth element is still "@name" with type String and value "color", and the sixth is still "@value" with "red". In SaveUpdate the same item gives "@name" with "color" as the second element, both before and after. The difference shows only when someone maintains the code: if a new parameter were placed between "@parent" and "@name" today without renumbering, ps[3] would put "color" in the new parameter and every later value would land one place early. With the value beside the name, that shift cannot happen.

One line deserves a second look: the "@value" entry reads Value = Value. In an object initializer the left side names a member of the object being created, so it is the parameter's Value, while the right side is an ordinary expression and resolves to this item's own Value property. It is correct, but it can look like a self-assignment, so I put a short comment at the top of the SaveNew array that explains the two sides. The same comment keeps the remark that UUID comes from BeanBase, which would otherwise be lost with the old one.

Null properties behave as before. A null Description is assigned to the parameter's Value as null today and is still assigned as null, with the type still declared as String. The properties are also read in the same sequence, only slightly earlier, while the array is being filled, and nothing between that point and the old assignments could change them.

The insert names no columns, so the order of its values clause still matters, and I leave that text and the comment about it alone. A useful test saves an item whose seven fields all hold different strings, reads the row back and checks every column. It then changes name, title, value and description, calls SaveUpdate and checks that those four columns hold the new text while configid and parent keep theirs. Distinct values are the point, since a swap between two equal strings would go unnoticed.

@@ -149,23 +149,16 @@
             // this order. Adding or reordering columns breaks this statement.
             string sql = "insert into tblConfig values(@configid,@uuid,@parent,@name,@title,@value,@description)";
             SQLiteParameter[] ps = new SQLiteParameter[] {
-                new SQLiteParameter("@configid", DbType.String),
-                new SQLiteParameter("@uuid", DbType.String),
-                new SQLiteParameter("@parent", DbType.String),
-                new SQLiteParameter("@name", DbType.String),
-                new SQLiteParameter("@title", DbType.String),
-                new SQLiteParameter("@value", DbType.String),
-                new SQLiteParameter("@description", DbType.String)
+                // Left of each = is the parameter's own Value, right of it is a property of this
+                // item. UUID is inherited from BeanBase.
+                new SQLiteParameter("@configid", DbType.String) { Value = ConfigID },
+                new SQLiteParameter("@uuid", DbType.String) { Value = UUID },
+                new SQLiteParameter("@parent", DbType.String) { Value = Parent },
+                new SQLiteParameter("@name", DbType.String) { Value = Name },
+                new SQLiteParameter("@title", DbType.String) { Value = Title },
+                new SQLiteParameter("@value", DbType.String) { Value = Value },
+                new SQLiteParameter("@description", DbType.String) { Value = Description }
             };
-            // Each index must match the position of its parameter in the array above, and ps[1]
-            // takes the UUID inherited from BeanBase.
-            ps[0].Value = ConfigID;
-            ps[1].Value = UUID;
-            ps[2].Value = Parent;
-            ps[3].Value = Name;
-            ps[4].Value = Title;
-            ps[5].Value = Value;
-            ps[6].Value = Description;
 
             YinIDDBMain.GetInstance().ExecSQL(sql, ps);
         }
@@ -175,17 +168,12 @@
             // node under another parent is therefore not persisted here.
             string sql = "update tblConfig set name=@name,title=@title,value=@value,description=@description where uuid=@uuid";
             SQLiteParameter[] ps = new SQLiteParameter[] {
-                new SQLiteParameter("@uuid", DbType.String),
-                new SQLiteParameter("@name", DbType.String),
-                new SQLiteParameter("@title", DbType.String),
-                new SQLiteParameter("@value", DbType.String),
-                new SQLiteParameter("@description", DbType.String)
+                new SQLiteParameter("@uuid", DbType.String) { Value = UUID },
+                new SQLiteParameter("@name", DbType.String) { Value = Name },
+                new SQLiteParameter("@title", DbType.String) { Value = Title },
+                new SQLiteParameter("@value", DbType.String) { Value = Value },
+                new SQLiteParameter("@description", DbType.String) { Value = Description }
             };
-            ps[0].Value = UUID;
-            ps[1].Value = Name;
-            ps[2].Value = Title;
-            ps[3].Value = Value;
-            ps[4].Value = Description;
 
             YinIDDBMain.GetInstance().ExecSQL(sql, ps);
         }
